In the analysis dialog, typing a fractional think time such as 1.7 into the seconds box makes it show 2, but the setting is saved as 1. The saved value should always be exactly the number of seconds the box shows, and the box should not keep a hidden fraction that disagrees with what the user sees.

The think-time box is a NumericUpDown with a range of 1 to 3600 and the default of zero decimal places. `Apply` stores the setting with `(int)this.thinkTimeUpDown.Value`. Zero decimal places only controls how the number is displayed. If the user types "1.7", the control accepts 1.7 as its `Value` because it lies within range, and then formats it as "2". The cast to int truncates, so `ThinkTimeSeconds` becomes 1 while the dialog showed 2. Typing "59.9" shows "60" but saves 59. Whole-number input such as "30" or the spin arrows gives 30 both now and after the fix, so the fault only affects hand-typed fractions. It is still a real mismatch between what the user confirms and what the analysis then uses.

I can fix this in two places. When reading the value, `Apply` should round the way the display does instead of truncating. I'll put that in a small private method that applies `decimal.Round` with `MidpointRounding.AwayFromZero`, keeps the result within the control's `Minimum` and `Maximum`, and converts it with `decimal.ToInt32`. After rounding, 1.7 gives 2 and 59.9 gives 60. The control should also not keep a hidden fractional `Value`. A `ValueChanged` handler, hooked up in `InitializeComponent` right after the initial `Value = 1`, snaps any non-integral value to the rounded one, so the spin buttons then step from whole numbers. Without it, 1.7 would step up to 2.7 and display as "3".

I could set `DecimalPlaces` or `Increment` differently, but neither stops a typed fraction from being accepted. Rounding in `Apply` alone would fix the saved value but leave the odd stepping. Snapping alone would probably be enough too, because reading `Value` while the text is still being edited validates the text first and so fires `ValueChanged`. I still prefer that `Apply` not depend on that ordering, so both places use the same rounding method.

Edge cases: the minimum is 1, so typed values below 1 are raised to 1 by the control before rounding. Values near the top, such as 3599.6, round to 3600, which is still within range, so the extra clamp in the helper only guards against the range changing later. Setting `Value` inside the handler raises `ValueChanged` again, but the value is then integral, so the second call does nothing. The constructor assigns an integer taken from the model after the handler is attached. Since that value is already whole, the handler leaves it alone, and loading behaves exactly as today. `Apply` still calls `base.Apply()` first and still writes `IsTailToHead` unchanged.

A test should construct the dialog with a model, set the think-time box to 1.7, apply, and expect `ThinkTimeSeconds` to be 2. It should also check that the control's `Value` reads 2 right after the assignment. A whole-number case such as 30 should still round-trip as 30.

@@ -28,8 +28,35 @@
     {
         // The base fields are applied first, then this dialog's two settings.
         base.Apply();
-        this.model.ThinkTimeSeconds = (int)this.thinkTimeUpDown.Value;
+        this.model.ThinkTimeSeconds = GetThinkTimeSeconds();
         this.model.IsTailToHead = this.tailToHeadCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// 表示されている通りの思考時間(秒)を整数で取得します。
+    /// </summary>
+    /// <remarks>
+    /// DecimalPlacesが0でも手入力された小数はValueに残り、表示だけが丸められます。
+    /// 切り捨てると表示と異なる秒数になるため、表示と同じく四捨五入します。
+    /// </remarks>
+    private int GetThinkTimeSeconds()
+    {
+        var seconds = decimal.Round(
+            this.thinkTimeUpDown.Value, 0, MidpointRounding.AwayFromZero);
+        seconds = Math.Max(
+            this.thinkTimeUpDown.Minimum,
+            Math.Min(this.thinkTimeUpDown.Maximum, seconds));
+        return decimal.ToInt32(seconds);
+    }
+
+    private void ThinkTimeUpDown_ValueChanged(object? sender, EventArgs e)
+    {
+        // 小数が入力されても、表示と値が食い違わないよう整数に揃えます。
+        var seconds = GetThinkTimeSeconds();
+        if (this.thinkTimeUpDown.Value != seconds)
+        {
+            this.thinkTimeUpDown.Value = seconds;
+        }
     }
 
     #region デザイナーで生成されたコード
@@ -57,6 +84,7 @@
         this.thinkTimeUpDown.Size = new Size(70, 27);
         this.thinkTimeUpDown.TabIndex = 1;
         this.thinkTimeUpDown.Value = 1;
+        this.thinkTimeUpDown.ValueChanged += this.ThinkTimeUpDown_ValueChanged;
         //
         // tailToHeadCheckBox
         //
